The select node spells out the walk over its case children twice, once when it runs and once when it writes code. Each copy has its own cursor handling, casts and tag test, so the two can drift apart and then disagree about which children count as cases. The binding loop in the constructor repeats the same cursor casts, and the dotted and undotted forms of attr each have their own copy of the field read. Please remove this duplication so each rule is stated once. Results, order, exceptions and generated text must stay as they are.

The select node does its job in two forms: Execute runs the matching cases directly, and GenerateCode emits text that does the same. Both need the same list, the children of the node whose tag is a CaseKeyWord. At present each gets it by calling ListChildren, casting the result to ObjectList, taking a cursor with i(), casting that cursor to ListCursor for every HasNext and Next, casting the child to ConfigNode, and testing the tag with `is` before casting it again with `as`.

That matters here more than plain repetition usually does, because the two loops have to agree. If someone changes what counts as a case in one of them, say to accept a further tag type, the interpreted select and the generated one quietly start to differ. Nothing in the code ties them together, and the rule is buried under so many casts that a reader has to compare the loops closely to see that they are the same.

So I want one private member that answers the question of which children are cases, and two short loops that use it. I write it as an iterator, CaseChildren, returning IEnumerable of CaseKeyWord. It keeps a typed ListCursor, casts each child to ConfigNode as today, takes the tag with `as CaseKeyWord`, and yields it when it is not null. An `is` test followed by `as` on the same tag selects exactly the same children.

The obvious alternative is to collect the cases into a list and return that. I prefer the iterator because of timing. The present Execute loop asks the cursor for the next child only after the current case has finished, so the cursor moves in step with the cases. An iterator keeps that interleaving, while a list would read all children before the first case runs. Whether any case alters the children while it runs is something I would have to check elsewhere, and with the iterator the question does not arise.

Another option is a shared method that takes a delegate for the work on each case. That suits GenerateCode, whose body is a single EmitMatch call, but it fits Execute badly. There the body assigns the local matched, swallows BreakException for one case and lets BreakException2 travel outward. A foreach leaves that control flow in plain sight, where the existing comment explains it, so I keep the comment with its text intact and only move it in by one level less.

The exceptions deserve a careful look, since an iterator now sits between the loop and the cursor. The Matches and Execute calls remain in the foreach body, not in the iterator, so a BreakException is still caught around the single case and matched is still set in the finally. A BreakException2 leaves the foreach and carries on outward as it does now. The iterator holds no try block and no resource, so abandoning it halfway has no effect.

Deferred execution is the other thing to check. An iterator body does not start until the first step of the foreach, so ListChildren is called at the head of the loop, the same point at which it is called today. In Execute that is still inside the `value != null` check, so a null value never touches the children. In GenerateCode it is still after the opening `if ({0} != null)` text is written, so should the node be null there, the failure comes after the same output as before.

As an example, take a node with three children tagged as a case, something that is not a case, and another case, and a value that both cases accept. The present loop visits all three, skips the second on the tag test, and runs the first and third in that order. With CaseChildren the foreach receives only the first and third, in that same order, and matched ends up true. GenerateCode likewise calls EmitMatch twice with the same valueName and flag.

The attribute read in EvaluateValue has the same flaw on a smaller scale. Both branches end with the identical expression, reading `attr.Substring(dot + 1)` through o on the item cast to FeedData, and they differ only in where the item comes from. I let the branches choose the item and put the read after them once. I use if and else rather than a conditional expression, because that asks nothing of the return types of EnsureItem and PopItem beyond what the present assignments to object already ask.

With attr equal to "order.total", dot is 5, the item comes from EnsureItem("order") and the field read is "total". With attr equal to "total", dot is -1, the item comes from PopItem, and Substring(0) gives "total" again. With "a.b.c" the first dot decides, so the item is "a" and the field is "b.c". All three give the same calls with the same arguments before and after, and the item is still fetched before the field name is cut.

The constructor loop goes over bindings rather than children, so it cannot use CaseChildren, but it suffers from the same noise: the cursor is cast at every step and each binding is cast to Cookie twice. Giving both locals their real types lets the loop read as a plain walk over names and values. The comparisons on name that follow are untouched. The program creates this node with `new SelectNode(node)`, and that signature stays, as do the public methods, so no caller has to change. The only new dependency is System.Collections.Generic for the iterator's return type.

For tests, I would pin the points where the two forms must agree. A select with two matching cases around a child that is not a case should run both in order, and its generated text should hold both matches in that order. A first case that ends with BreakException should still let the second run, whereas BreakException2 should stop before it. For attributes, one dotted and one plain name should show that the item comes from EnsureItem and PopItem respectively, with the right field read from it.

@@ -6,6 +6,7 @@
  * standing in for the matched variable.
  */
 using System;
+using System.Collections.Generic;
 using MelmeTro;
 
 namespace EltaFen { 
@@ -24,12 +25,12 @@
   public SelectNode(ConfigNode d)
   {
     node = d;
-    object cursor = node.bindings.i();
-    while ((cursor as ListCursor).HasNext())
+    ListCursor cursor = node.bindings.i() as ListCursor;
+    while (cursor.HasNext())
     {
-      object binding = (cursor as ListCursor).Next();
-      string name = (binding as Cookie).GetName() as string;
-      string value = (binding as Cookie).GetValue() as string;
+      Cookie binding = cursor.Next() as Cookie;
+      string name = binding.GetName() as string;
+      string value = binding.GetValue() as string;
 
 
       if (String.Equals(name, "value", StringComparison.OrdinalIgnoreCase))
@@ -57,25 +58,16 @@
     {
       if (value != null)
       {
-        object children = node.ListChildren();
-
-        object cursor = (children as ObjectList).i();
-        while ((cursor as ListCursor).HasNext())
+        foreach (CaseKeyWord caseNode in CaseChildren())
         {
-          ConfigNode child = (ConfigNode)(cursor as ListCursor).Next();
-
-          if (child.tag is CaseKeyWord)
+          // Every matching case runs, not just the first. A BreakException ends only that case
+          // and the loop continues, while BreakException2 leaves the whole select, skipping the
+          // default.
+          if (caseNode.Matches(value, d))
           {
-            CaseKeyWord caseNode = child.tag as CaseKeyWord;
-            // Every matching case runs, not just the first. A BreakException ends only that case
-            // and the loop continues, while BreakException2 leaves the whole select, skipping the
-            // default.
-            if (caseNode.Matches(value, d))
-            {
-              try { caseNode.Execute(d); }
-              catch (BreakException) { }
-              finally { matched = true; }
-            }
+            try { caseNode.Execute(d); }
+            catch (BreakException) { }
+            finally { matched = true; }
           }
         }
       }
@@ -99,12 +91,10 @@
     {
       string attr = d.attrExpr.EvaluateRuntime(e);
       int dot = attr.IndexOf('.');
-      if (dot != -1)
-      {
-        object item = e.EnsureItem(attr.Substring(0, dot));
-        result = (item as FeedData).o(attr.Substring(dot + 1));
-      }
-      else { object item = e.PopItem(); result = (item as FeedData).o(attr.Substring(dot + 1)); }
+      object item;
+      if (dot != -1) { item = e.EnsureItem(attr.Substring(0, dot)); }
+      else { item = e.PopItem(); }
+      result = (item as FeedData).o(attr.Substring(dot + 1));
     }
     return result;
   }
@@ -128,6 +118,21 @@
         if (e != null) { this.attrExpr = new Formatter(e, null); }
     }
 
+  /// <summary>
+  /// Yields the children tagged as cases, in list order. Execute and GenerateCode both use it, so
+  /// they agree on what a case is. The cursor advances only as the caller asks for the next case.
+  /// </summary>
+  private IEnumerable<CaseKeyWord> CaseChildren()
+  {
+    ListCursor cursor = (node.ListChildren() as ObjectList).i() as ListCursor;
+    while (cursor.HasNext())
+    {
+      ConfigNode child = (ConfigNode)cursor.Next();
+      CaseKeyWord caseNode = child.tag as CaseKeyWord;
+      if (caseNode != null) { yield return caseNode; }
+    }
+  }
+
     public void GenerateCode(CodeWriter d)
   {
     if (this.node != null) { d.WriteLocationComment(this.node).NewLine(); }
@@ -145,17 +150,9 @@
     d.Write("String ").Write(valueName).Write(" = MIRORELSelectKeyWord.Exec(").WriteCall("MIRORELSelectKeyWord", new object[] { valueExpr, this.attrExpr }).Write(", ").Pop().Write(")").EndStatement();
     d.WriteFormat("if ({0} != null) ", new string[] { valueName }).Write("{").NewLine().Indent();
 
-    object children = node.ListChildren();
-
-    object cursor = (children as ObjectList).i();
-    while ((cursor as ListCursor).HasNext())
+    foreach (CaseKeyWord caseNode in CaseChildren())
     {
-      ConfigNode child = (ConfigNode)(cursor as ListCursor).Next();
-      if (child.tag is CaseKeyWord)
-      {
-        CaseKeyWord caseNode = child.tag as CaseKeyWord;
-        caseNode.EmitMatch(d, valueName, flag);
-      }
+      caseNode.EmitMatch(d, valueName, flag);
     }
 
     d.Outdent().Write("}").NewLine();
